Every named shape the lesson can show for the triangle, trapezio and paralelogramo steps is buried in ExecuteUniqueAction as a run of near-identical statements, one per vertex, inside a chain of keyword branches. The coordinates are hard to compare, one triangle is spelled out twice, and adding or adjusting a shape means copying several statements and keeping every index right. Make the shapes readable as a set, with each triangle or quadrilateral stated once and the way it is applied written in one place. Every action name must keep producing exactly the positions it produces today.

The shape actions in ExecuteUniqueAction all do the same job: pick a polygon, pick a set of points by keyword, and write those points into the polygon's vertexes. The present lines express that job thirteen times over. Each case repeats a GetComponent<MathPolygonDrawer>() lookup, a literal index and a transform.position assignment for every vertex, so a triangle costs three long statements and a quadrilateral four. The only information that differs between the cases is the target, the keyword and the coordinates, and the coordinates sit at the far right of each line.

That layout makes mistakes easy. Someone adding a shape copies a block and has to change the target on each line as well as the numbers. A lados left behind among the angulos lines, or an index repeated, still compiles and simply bends the wrong polygon or leaves a vertex unmoved. It also hides relationships worth seeing: Equilatero under TriangleSide and Acutangulo under TriangleAngle use the same three points, and today only a comment connects them.

I want to separate data from mechanism. Each family of shapes becomes an ordered table of presets, where a preset is a keyword plus its positions. One routine finds the preset that applies, and another writes positions into a drawer. The branches in ExecuteUniqueAction then say only which polygon goes with which table, which is the one decision that really belongs to the action name's prefix.

The order of the tables matters. The current code is an if and else-if chain over Contains, so when a name holds two keywords the first one tested wins. A dictionary would be a natural container for keyword and points, but it promises no enumeration order, and a lookup by exact key would not reproduce a substring test. An array walked from the start, returning at the first hit, keeps the same rule, provided the entries are listed in the order the branches have now.

A smaller alternative is to keep the chains and put a drawer variable at the top of each family. That removes the repeated lookup but leaves the indexes, the branch scaffolding and the scattered coordinates, and it would also fetch the component when no keyword matches, which doesn't happen today. Moving the shapes into inspector fields is the opposite extreme: the positions would then live in scene data, and existing scenes would need filling in before the lesson worked. Static tables in the class need nothing from the scene.

Take TriangleAngleObtusangulo as an example. Under the present lines it fails the Retangulo and Acutangulo tests, then writes (0.28, -0.2, 0) to vertex 0 of angulos, (-0.6, -0.2, 0) to vertex 1 and (-0.15, 0.2, 0) to vertex 2. Under the new lines the search passes over the Retangulo and Acutangulo presets, stops at Obtusangulo, and writes the same three vectors to the same vertexes in the same order. The difference is one component lookup where there were three.

A name with two keywords shows why the order is kept. QuadParalelRetanguloLosangos currently enters the Retangulo branch and never reaches Losangos, so vertex 0 of paralelogramo goes to (0.4, 0.3, 0). With Retangulo first in the paralelogramo table, the search returns there and vertex 0 gets the same value. If Losangos came first, it would land at (0.05, 0.5, 0) instead. Such a name is probably never used, but there is no reason to let the result move.

A name with a known prefix and no known keyword, such as TriangleSideOther, changes nothing today because no branch matches. The search falls off the end of the table and nothing is written, and the drawer is not even looked up, since that happens only after a match. I leave that silence as it is, because deciding whether an unknown shape deserves a complaint is a separate question from where the shapes are kept.

Failures should also look the same. If a drawer has fewer vertexes than a shape has points, the current statements move the ones that exist and then fail at the first missing index. A loop that runs from zero through the positions does the same. If the drawer has more vertexes than the shape has points, the extra ones are untouched in both versions, because the loop is bounded by the number of positions and not by the polygon.

The shared triangle needs a little care. I hold its points in one array and let both the Equilatero and Acutangulo presets refer to it, so a later adjustment reaches both. Static field initialisers run in textual order, so that array has to be declared above the tables that use it; below them, the presets would capture null. Nothing writes to the array after that, since the positions are only read when they are copied into the transforms.

The coordinates themselves are copied digit for digit, even where they look odd. The Isosceles triangle has its base from x -0.8 to x 0.45, whose midpoint is -0.175, while its apex is at x -0.15, so the two legs come out at about 0.685 and 0.729. Whatever classifies the triangle probably allows some tolerance or adjusts the points, and that would have to be checked before touching the number. Gathering the shapes makes this sort of thing easier to notice, but correcting it here would alter what the lesson shows.

The triangleSetEquilateral action is slightly different, since it has a single shape and no keyword. A table with one entry would be ceremony, so it passes its three points directly to the routine that writes them. Accepting the positions as a params array lets that call list its vectors while a preset hands over its stored array. The comment about sides of about length 1 stays true beside the call.

Nothing outside the class should notice. The public GameObject fields and the signature of ExecuteUniqueAction stay as they are, and the preset type, tables and routines are private. The triangle type components fetch this manager and call SetText, which has no part in this. The existing explanations of the right angle, the dot products and the parallel sides are still useful, so they move next to the coordinates they describe, and the summary at the top has to mention the tables.

A test should pin the positions, because they are what a transcription slip would damage. For each of the twelve keyword actions and for triangleSetEquilateral, I would start the polygon somewhere else, execute the action, and compare every vertex with the expected vector. Two further cases are worth having: a name with two keywords, which must follow the first in the table, and a name with none, which must leave all the vertexes where they were. Checking that TriangleAngleAcutangulo moves angulos and leaves lados alone would also guard the pairing of polygon and table.

@@ -3,8 +3,8 @@
  * first step and calls the angle and diagonal toggles on quadrado and hexagonoRegular.
  * StepWasSelected hides labelMaker and sets up the chosen step, and SetText shows labelMaker again
  * with new text. ExecuteUniqueAction reads a prefix of the action name, then keywords within it,
- * to pick which component method to call or which hard-coded world positions to write into a
- * MathPolygonDrawer's vertexes.
+ * to pick which component method to call or which preset shape to apply. The preset tables hold
+ * the world positions that are written into a MathPolygonDrawer's vertexes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,54 @@
     public GameObject labelMaker;
     public Text text;
 
+    // Shared by Equilatero and Acutangulo, and declared first because the tables below read it.
+    // The angle at vertex 2 is acute: the vectors to vertexes 0 and 1, (0.43, -0.735) and
+    // (-0.45, -0.735), have a positive dot product of about 0.347.
+    private static readonly Vector3[] acuteTriangle =
+    {
+        new Vector3(0.28f, -0.2f, 0), new Vector3(-0.6f, -0.2f, 0), new Vector3(-0.15f, 0.535f, 0)
+    };
+
+    // In every table the first keyword found in the action name wins, so the order matters.
+    private static readonly ShapePreset[] triangleSidePresets =
+    {
+        new ShapePreset("Equilatero", acuteTriangle),
+        new ShapePreset("Isosceles", new Vector3(0.45f, -0.2f, 0), new Vector3(-0.8f, -0.2f, 0), new Vector3(-0.15f, 0.13f, 0)),
+        new ShapePreset("Escaleno", new Vector3(0.2f, -0.25f, 0), new Vector3(-0.2f, -0.25f, 0), new Vector3(0.1f, 0.45f, 0))
+    };
+
+    private static readonly ShapePreset[] triangleAnglePresets =
+    {
+        // Vertex 2 shares vertex 0's x, and vertexes 0 and 1 share y, so the right angle is at
+        // vertex 0.
+        new ShapePreset("Retangulo", new Vector3(0.28f, -0.2f, 0), new Vector3(-0.6f, -0.2f, 0), new Vector3(0.28f, 0.335f, 0)),
+        new ShapePreset("Acutangulo", acuteTriangle),
+        // Lowering vertex 2 to y 0.2 makes the dot product -0.0335, so its angle becomes obtuse.
+        new ShapePreset("Obtusangulo", new Vector3(0.28f, -0.2f, 0), new Vector3(-0.6f, -0.2f, 0), new Vector3(-0.15f, 0.2f, 0))
+    };
+
+    // All three keep vertexes 0 and 3 at y 0.35 and vertexes 1 and 2 at y -0.25, so those two sides
+    // stay parallel.
+    private static readonly ShapePreset[] trapezioPresets =
+    {
+        new ShapePreset("Escaleno", new Vector3(0.34f, 0.35f, 0), new Vector3(0.6f, -0.25f, 0), new Vector3(-0.4f, -0.25f, 0), new Vector3(-0.2f, 0.35f, 0)),
+        // Vertexes 2 and 3 share x -0.3, making that leg perpendicular to both parallel sides.
+        new ShapePreset("Retangulo", new Vector3(0.34f, 0.35f, 0), new Vector3(0.6f, -0.25f, 0), new Vector3(-0.3f, -0.25f, 0), new Vector3(-0.3f, 0.35f, 0)),
+        // Both parallel sides are centered on x 0.1, which makes the shape symmetric; it differs
+        // from Escaleno only in vertex 0's x.
+        new ShapePreset("Isosceles", new Vector3(0.4f, 0.35f, 0), new Vector3(0.6f, -0.25f, 0), new Vector3(-0.4f, -0.25f, 0), new Vector3(-0.2f, 0.35f, 0))
+    };
+
+    private static readonly ShapePreset[] paralelogramoPresets =
+    {
+        // Retangulo spans 0.7 by 0.5 and Quadrados spans 0.5 by 0.5, both axis-aligned.
+        new ShapePreset("Retangulo", new Vector3(0.4f, 0.3f, 0), new Vector3(0.4f, -0.2f, 0), new Vector3(-0.3f, -0.2f, 0), new Vector3(-0.3f, 0.3f, 0)),
+        // The four points sit around (0.05, 0.05) with half-diagonals of 0.45 vertically and 0.35
+        // horizontally, giving equal sides but unequal diagonals.
+        new ShapePreset("Losangos", new Vector3(0.05f, 0.5f, 0), new Vector3(0.4f, 0.05f, 0), new Vector3(0.05f, -0.4f, 0), new Vector3(-0.3f, 0.05f, 0)),
+        new ShapePreset("Quadrados", new Vector3(0.3f, 0.3f, 0), new Vector3(0.3f, -0.2f, 0), new Vector3(-0.2f, -0.2f, 0), new Vector3(-0.2f, 0.3f, 0))
+    };
+
     protected override void Initialize()
     {
         SetupStep("defPoligonos");
@@ -57,6 +105,42 @@
         text.text = label;
     }
 
+    private class ShapePreset
+    {
+        public readonly string keyword;
+        public readonly Vector3[] positions;
+
+        public ShapePreset(string keyword, params Vector3[] positions)
+        {
+            this.keyword = keyword;
+            this.positions = positions;
+        }
+    }
+
+    // Applies the first preset whose keyword appears in actionName; with no match the polygon
+    // stays as it is.
+    private static void ApplyPreset(GameObject polygon, string actionName, ShapePreset[] presets)
+    {
+        foreach (ShapePreset preset in presets)
+        {
+            if (actionName.Contains(preset.keyword))
+            {
+                MoveVertexes(polygon, preset.positions);
+                return;
+            }
+        }
+    }
+
+    // Writes world positions straight into the drawer's vertex transforms, in vertex order.
+    private static void MoveVertexes(GameObject polygon, params Vector3[] positions)
+    {
+        MathPolygonDrawer drawer = polygon.GetComponent<MathPolygonDrawer>();
+        for (int i = 0; i < positions.Length; i++)
+        {
+            drawer.vertexes[i].transform.position = positions[i];
+        }
+    }
+
     public override void ExecuteUniqueAction(string name)
     {
         // The prefixes tested in this method are all distinct and none starts another, so a name
@@ -134,110 +218,19 @@
         }
         if (name.StartsWith("TriangleSide"))
         {
-            if (name.Contains("Equilatero"))
-            {
-                // Each case writes world positions straight into the drawer's vertex transforms.
-                // Equilatero uses the same three points as the Acutangulo case below.
-                lados.GetComponent<MathPolygonDrawer>().vertexes[0].transform.position = new Vector3(0.28f, -0.2f, 0);
-                lados.GetComponent<MathPolygonDrawer>().vertexes[1].transform.position = new Vector3(-0.6f, -0.2f, 0);
-                lados.GetComponent<MathPolygonDrawer>().vertexes[2].transform.position = new Vector3(-0.15f, 0.535f, 0);
-            }
-            else if (name.Contains("Isosceles"))
-            {
-                lados.GetComponent<MathPolygonDrawer>().vertexes[0].transform.position = new Vector3(0.45f, -0.2f, 0);
-                lados.GetComponent<MathPolygonDrawer>().vertexes[1].transform.position = new Vector3(-0.8f, -0.2f, 0);
-                lados.GetComponent<MathPolygonDrawer>().vertexes[2].transform.position = new Vector3(-0.15f, 0.13f, 0);
-            }
-            else if (name.Contains("Escaleno"))
-            {
-                lados.GetComponent<MathPolygonDrawer>().vertexes[0].transform.position = new Vector3(0.2f, -0.25f, 0);
-                lados.GetComponent<MathPolygonDrawer>().vertexes[1].transform.position = new Vector3(-0.2f, -0.25f, 0);
-                lados.GetComponent<MathPolygonDrawer>().vertexes[2].transform.position = new Vector3(0.1f, 0.45f, 0);
-            }
+            ApplyPreset(lados, name, triangleSidePresets);
         }
         if (name.StartsWith("TriangleAngle"))
         {
-            if (name.Contains("Retangulo"))
-            {
-                // Vertex 2 shares vertex 0's x, and vertexes 0 and 1 share y, so the right angle
-                // is at vertex 0.
-                angulos.GetComponent<MathPolygonDrawer>().vertexes[0].transform.position = new Vector3(0.28f, -0.2f, 0);
-                angulos.GetComponent<MathPolygonDrawer>().vertexes[1].transform.position = new Vector3(-0.6f, -0.2f, 0);
-                angulos.GetComponent<MathPolygonDrawer>().vertexes[2].transform.position = new Vector3(0.28f, 0.335f, 0);
-            }
-            else if (name.Contains("Acutangulo"))
-            {
-                // With vertex 2 at y 0.535, its angle is acute: the vectors to vertexes 0 and 1,
-                // (0.43, -0.735) and (-0.45, -0.735), have a positive dot product of about 0.347.
-                angulos.GetComponent<MathPolygonDrawer>().vertexes[0].transform.position = new Vector3(0.28f, -0.2f, 0);
-                angulos.GetComponent<MathPolygonDrawer>().vertexes[1].transform.position = new Vector3(-0.6f, -0.2f, 0);
-                angulos.GetComponent<MathPolygonDrawer>().vertexes[2].transform.position = new Vector3(-0.15f, 0.535f, 0);
-            }
-            else if (name.Contains("Obtusangulo"))
-            {
-                // Lowering vertex 2 to y 0.2 makes that dot product -0.0335, so the angle at
-                // vertex 2 becomes obtuse.
-                angulos.GetComponent<MathPolygonDrawer>().vertexes[0].transform.position = new Vector3(0.28f, -0.2f, 0);
-                angulos.GetComponent<MathPolygonDrawer>().vertexes[1].transform.position = new Vector3(-0.6f, -0.2f, 0);
-                angulos.GetComponent<MathPolygonDrawer>().vertexes[2].transform.position = new Vector3(-0.15f, 0.2f, 0);
-            }
+            ApplyPreset(angulos, name, triangleAnglePresets);
         }
         if (name.StartsWith("QuadTrapezio"))
         {
-            if (name.Contains("Escaleno"))
-            {
-                // All three trapezio cases keep vertexes 0 and 3 at y 0.35 and vertexes 1 and 2 at
-                // y -0.25, so those two sides stay parallel.
-                trapezio.GetComponent<MathPolygonDrawer>().vertexes[0].transform.position = new Vector3(0.34f, 0.35f, 0);
-                trapezio.GetComponent<MathPolygonDrawer>().vertexes[1].transform.position = new Vector3(0.6f, -0.25f, 0);
-                trapezio.GetComponent<MathPolygonDrawer>().vertexes[2].transform.position = new Vector3(-0.4f, -0.25f, 0);
-                trapezio.GetComponent<MathPolygonDrawer>().vertexes[3].transform.position = new Vector3(-0.2f, 0.35f, 0);
-            }
-            else if (name.Contains("Retangulo"))
-            {
-                // Vertexes 2 and 3 share x -0.3, making that leg perpendicular to both parallel
-                // sides.
-                trapezio.GetComponent<MathPolygonDrawer>().vertexes[0].transform.position = new Vector3(0.34f, 0.35f, 0);
-                trapezio.GetComponent<MathPolygonDrawer>().vertexes[1].transform.position = new Vector3(0.6f, -0.25f, 0);
-                trapezio.GetComponent<MathPolygonDrawer>().vertexes[2].transform.position = new Vector3(-0.3f, -0.25f, 0);
-                trapezio.GetComponent<MathPolygonDrawer>().vertexes[3].transform.position = new Vector3(-0.3f, 0.35f, 0);
-            }
-            else if (name.Contains("Isosceles"))
-            {
-                // Both parallel sides are centered on x 0.1 here (-0.2 to 0.4 and -0.4 to 0.6),
-                // which makes the shape symmetric; it differs from Escaleno only in vertex 0's x.
-                trapezio.GetComponent<MathPolygonDrawer>().vertexes[0].transform.position = new Vector3(0.4f, 0.35f, 0);
-                trapezio.GetComponent<MathPolygonDrawer>().vertexes[1].transform.position = new Vector3(0.6f, -0.25f, 0);
-                trapezio.GetComponent<MathPolygonDrawer>().vertexes[2].transform.position = new Vector3(-0.4f, -0.25f, 0);
-                trapezio.GetComponent<MathPolygonDrawer>().vertexes[3].transform.position = new Vector3(-0.2f, 0.35f, 0);
-            }
+            ApplyPreset(trapezio, name, trapezioPresets);
         }
         if (name.StartsWith("QuadParalel"))
         {
-            if (name.Contains("Retangulo"))
-            {
-                // Retangulo spans 0.7 by 0.5 and Quadrados spans 0.5 by 0.5, both axis-aligned.
-                paralelogramo.GetComponent<MathPolygonDrawer>().vertexes[0].transform.position = new Vector3(0.4f, 0.3f, 0);
-                paralelogramo.GetComponent<MathPolygonDrawer>().vertexes[1].transform.position = new Vector3(0.4f, -0.2f, 0);
-                paralelogramo.GetComponent<MathPolygonDrawer>().vertexes[2].transform.position = new Vector3(-0.3f, -0.2f, 0);
-                paralelogramo.GetComponent<MathPolygonDrawer>().vertexes[3].transform.position = new Vector3(-0.3f, 0.3f, 0);
-            }
-            else if (name.Contains("Losangos"))
-            {
-                // The four points sit around (0.05, 0.05) with half-diagonals of 0.45 vertically
-                // and 0.35 horizontally, giving equal sides but unequal diagonals.
-                paralelogramo.GetComponent<MathPolygonDrawer>().vertexes[0].transform.position = new Vector3(0.05f, 0.5f, 0);
-                paralelogramo.GetComponent<MathPolygonDrawer>().vertexes[1].transform.position = new Vector3(0.4f, 0.05f, 0);
-                paralelogramo.GetComponent<MathPolygonDrawer>().vertexes[2].transform.position = new Vector3(0.05f, -0.4f, 0);
-                paralelogramo.GetComponent<MathPolygonDrawer>().vertexes[3].transform.position = new Vector3(-0.3f, 0.05f, 0);
-            }
-            else if (name.Contains("Quadrados"))
-            {
-                paralelogramo.GetComponent<MathPolygonDrawer>().vertexes[0].transform.position = new Vector3(0.3f, 0.3f, 0);
-                paralelogramo.GetComponent<MathPolygonDrawer>().vertexes[1].transform.position = new Vector3(0.3f, -0.2f, 0);
-                paralelogramo.GetComponent<MathPolygonDrawer>().vertexes[2].transform.position = new Vector3(-0.2f, -0.2f, 0);
-                paralelogramo.GetComponent<MathPolygonDrawer>().vertexes[3].transform.position = new Vector3(-0.2f, 0.3f, 0);
-            }
+            ApplyPreset(paralelogramo, name, paralelogramoPresets);
         }
         if(name.StartsWith("RegToggle"))
         {
@@ -274,9 +267,7 @@
         {
             // These points give three sides of about length 1: from (0.5, 0) to (0, 0.866) the
             // distance is the square root of about 0.25 + 0.75.
-            trianguloEquilatero.GetComponent<MathPolygonDrawer>().vertexes[0].transform.position = new Vector3(0.5f, 0, 0);
-            trianguloEquilatero.GetComponent<MathPolygonDrawer>().vertexes[1].transform.position = new Vector3(-0.5f, 0, 0);
-            trianguloEquilatero.GetComponent<MathPolygonDrawer>().vertexes[2].transform.position = new Vector3(0, 0.866f, 0);
+            MoveVertexes(trianguloEquilatero, new Vector3(0.5f, 0, 0), new Vector3(-0.5f, 0, 0), new Vector3(0, 0.866f, 0));
         }
     }
 }
